Site URLs built from IIS bindings that carry a host name come out malformed, with the host name left after the port. Such URLs should use the binding's host name and port, or the listening address and port if the host name is a wildcard, so the launcher gets a well-formed URL.

ReplaceWildCharsInBindingInfo treats the binding information as an address and port with a stray colon at the end. An IIS web binding really has three fields: address, port and host name. The present code swaps every asterisk for the machine name and trims trailing colons, which only works when the host field is empty. With a host name there is nothing to trim, so the third field stays in the result.

On a machine called BOX, "*:8080:intranet" gives "BOX:8080:intranet" today, which cannot serve as the authority part of a URL. With the change it gives "intranet:8080". I prefer the host name to the address because IIS selects the site by that name; simply cutting the field off would give a well-formed URL that may reach a different site on the same port. A wildcard host such as "*.example.test" is no concrete name, so there I drop the field and let the existing path run: "*:80:*.example.test" becomes "BOX:80" instead of "BOX:80:BOX.example.test". That URL is well-formed, though whether the site answers to it depends on its bindings.

I look for the last two colons rather than splitting on every colon, because a bracketed IPv6 address contains colons of its own. For "[::1]:80:intranet" this still finds port 80 and the host name. Values with fewer than two colons, such as the "808:*" form used by net.tcp, skip the new branch and still give "808:BOX". An empty host field also falls through, so "*:8080:" remains "BOX:8080" and ":80:" remains "BOX:80".

Callers will notice a different URL only for bindings with a host name, and that name has to resolve on the machine running the launcher. A test should pin down a concrete host with a wildcard, empty and IPv6 address, a wildcard host, an empty host, and the two-field form. The summary comment about machine names also needs to mention host names, or it becomes misleading.

@@ -3,7 +3,8 @@
  * them, and turn a site's bindings into URLs. Starting has two phases: if the object is Stopping,
  * it first polls until Stopped, then calls Start and polls until Started. Each phase is bounded by
  * the StartTimeout setting, which is read once. All polling goes through WaitForState. Binding
- * URLs replace wildcard or empty addresses with the machine name.
+ * URLs use the binding's host name when it has a concrete one, and otherwise replace wildcard or
+ * empty addresses with the machine name.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -83,9 +84,20 @@
 
         static string ReplaceWildCharsInBindingInfo(string info)
         {
-            // For example, "*:8080:" becomes "<machine>:8080" after the wildcard swap and
-            // trailing-colon trim, while ":80:" trims to ":80" and then gets the machine name
-            // prefixed.
+            // Web bindings read "address:port:host". The fields are found from the end because an
+            // IPv6 address contains colons itself.
+            var hostColon = info.LastIndexOf(':');
+            var portColon = hostColon > 0 ? info.LastIndexOf(':', hostColon - 1) : -1;
+            if (portColon != -1)
+            {
+                var host = info.Substring(hostColon + 1);
+                if (host.Contains("*"))
+                    info = info.Substring(0, hostColon);
+                else if (host.Length > 0)
+                    return host + info.Substring(portColon, hostColon - portColon);
+            }
+            // Without a concrete host, "*:8080:" becomes "<machine>:8080" after the wildcard swap
+            // and trailing-colon trim, while ":80:" trims to ":80" and gets the machine name prefixed.
             var result = info.Replace("*", LocalHost).TrimEnd((":").ToCharArray());
             if (result.StartsWith(":"))
                 result = LocalHost + result;
